Players can turn down the background music, but nothing silences the voice lines, the clicks and pops, or the shower, steamer and rubbing loops. Someone who wants the music but not the constant "Wow!" and "Fabulous!" voices, or the reverse, has no way to do it. We want one sound-effects mute that covers the one-shot clips and the three loops, leaves background music alone, and is remembered the next time the game starts. Unmuting while a loop is running should make it audible again at its normal level.

Today the manager has two paths for sound. Every voice line and effect goes through `gameObject.GetComponent<AudioSource>().PlayOneShot(...)` on the manager's own object. The shower, steamer and rubbing loops each have their own AudioSource, started and stopped by `PlayShowerLoop`, `PlaySteamerLoop` and `PlayRubbingLoop`. The only player-facing controls are `SetBackgroundMusicVolume` and `SetBackgroundMusicPitch`. Both touch only `backgroundLoop`, and the comment there says outright that one-shot clips and loops keep their own volume. So a settings screen can dim the music but has nothing to offer for effects.

The gap comes from how the class is laid out. There is no shared state that the effect paths consult. Each Play method checks only whether its clip is assigned, and each loop method checks only its source, its flag and `isPlaying`. Adding a mute means giving the class one piece of state and making every effect-bearing source follow it.

I choose `AudioSource.mute` over volume. Volume looks tempting because a setter for the background already exists. But the loop sources may carry volumes set in the inspector, and the one-shot source may have its own level too. Overwriting those with 0 and then restoring them would mean remembering an original level for each source. Scaling every `PlayOneShot` call with a volume argument would mean touching more than twenty nearly identical methods and would still leave the loops out. `mute` silences a source without changing its volume, so unmuting brings each source back at exactly the level it had. The existing expectation that `shower.volume` stays at 1 after the background volume changes also keeps holding, because mute never writes volume.

Muting rather than refusing to play also gives better behaviour for the loops. If the player mutes while the shower runs, the loop keeps running silently. If they unmute mid-shower, it is audible at once, with no restart and no gap. The same goes for a one-shot clip that is still sounding. `PlayShowerLoop(true)` keeps its rule of not restarting a running loop, and `PlayShowerLoop(false)` still stops it.

State lives in a private `soundEffectsMuted` field next to a constant key for PlayerPrefs. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed. The key is new, so it conflicts with no stored data. I store 1 for muted and 0 for not, and read it with a default of 0. A player who never touched the setting therefore hears everything, exactly as now.

For the public surface I add a read-only `IsSoundEffectsMuted` property for a settings toggle to display. I add `SetSoundEffectsMuted(bool)` to set, persist and apply the value. I also add `ToggleSoundEffectsMuted()`, which flips the value and returns the new state, because a single mute button is the most likely caller. The setter calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit, not only a clean shutdown.

Reading the saved value needs care in `Awake`. As written, `Awake` has two branches: claim the instance if none exists, or destroy a duplicate. There is a third case, where the `instance` getter found this object by search before its `Awake` ran. Then `_instance == this`, neither branch fires, and that case must also load the setting. So I add a `return` after `Destroy( gameObject )` and read PlayerPrefs after the if/else. Every surviving copy loads the value, whichever way it became the instance, and duplicates never do.

Applying the value cannot happen in `Awake`. The program builds the manager in code: it creates a GameObject, calls `AddComponent<SoundManager>()`, and only then assigns `backgroundLoop`, `shower`, `steamer` and `rub`. `AddComponent` runs `Awake` immediately, before those fields are set. The empty `Start` runs later, before the first frame, when the wiring is done. So `Start` calls a private `ApplySoundEffectsMute` that sets `mute` on the manager's own AudioSource and on each of the three loop sources.

Every one of those is null-checked the way the file already checks its clips and loops. A missing source is skipped, not an error. Whether the builder also puts an AudioSource on the manager object itself still has to be checked; the null check covers the case where it does not.

Each loop method also sets its source's `mute` to the current flag right before it might call `Play`. This covers a loop source that is swapped or assigned after `Start`, and it costs one assignment per call. I leave `backgroundLoop` out everywhere, on purpose. If a scene ever put the background source on the same GameObject as the effects source, `GetComponent<AudioSource>()` might return the wrong one. The builder gives the background its own child object, so this is probably not a concern in practice.

Two examples show the change. Today, `SetBackgroundMusicVolume(0.3f)` followed by `PlayShowerLoop(true)` leaves `backgroundLoop.volume` at 0.3, `shower.volume` at 1, and the shower audibly playing. After the change, with no saved preference, the same calls give the same result, and `shower.mute` is false. If `SetSoundEffectsMuted(true)` comes first, then `PlayShowerLoop(true)` starts the shower with `isPlaying` true, `mute` true and `volume` still 1. It is silent while the music plays on at 0.3. Calling `ToggleSoundEffectsMuted()` then returns false, clears `mute` on the running shower, and it becomes audible without restarting. The stored value goes from 1 to 0.

For a one-shot, `PlayRandomAppreciationVoice()` while muted still picks a clip and calls `PlayOneShot`. The source is muted, so nothing is heard. No Play method has to change, which is why the mute sits on the source rather than in twenty-odd call sites.

I also fix the comments these changes touch. The header now says that effects and loops share a saved mute that background music ignores. The summary on the loop methods says a muted loop still starts but stays silent. The comment in `SetBackgroundMusicVolume` stays true as it is.

Tests should pin down several things. First, a fresh manager is unmuted and `PlayShowerLoop(true)` leaves `shower.mute` false. Second, `SetSoundEffectsMuted(true)` sets `mute` on `shower`, `steamer` and `rub` but not on `backgroundLoop`, and leaves every volume unchanged, including `shower.volume` at 1. Third, `ToggleSoundEffectsMuted()` returns the new state and flips it back on a second call. Fourth, a new manager created after muting reads the flag back as true. Tests that touch PlayerPrefs should delete the key afterwards, so an earlier muted run cannot leak into the existing assertions.

@@ -3,7 +3,8 @@
  * played through the AudioSource on this same gameObject. The shower, steamer and rubbing loops
  * each have their own AudioSource that is started and stopped by a flag. Background music volume
  * and pitch are set on a separate source. The instance survives scene loads as a single shared
- * copy.
+ * copy. Voice lines, effects and the three loops share one mute switch that is saved between
+ * runs; background music ignores it.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
     public AudioClip ohNo;
 	public bool showDebugLogs;
 
+	const string SoundEffectsMutedKey = "SoundEffectsMuted";
+	bool soundEffectsMuted;
+
 	static SoundManager _instance;
 
 	public static SoundManager instance
@@ -74,11 +78,17 @@
 		else if( this != _instance )
 		{
 			Destroy( gameObject );
-		}
-	}
-
-	// Use this for initialization
+			return;
+		}
+
+		// Only the surviving copy reads the saved choice. The sources may not be assigned yet,
+		// so it is applied in Start.
+		soundEffectsMuted = PlayerPrefs.GetInt( SoundEffectsMutedKey, 0 ) == 1;
+	}
+
+	// Applies the saved sound effects mute once every source has been assigned.
 	void Start () {
+		ApplySoundEffectsMute();
 	
 	}
 	
@@ -99,6 +109,47 @@
 		backgroundLoop.pitch = value;
 	}
 
+	/// <summary>
+	/// True while voice lines, effects and the shower, steamer and rubbing loops are muted.
+	/// Background music is never affected.
+	/// </summary>
+	public bool IsSoundEffectsMuted
+	{
+		get { return soundEffectsMuted; }
+	}
+
+	public void SetSoundEffectsMuted( bool muted )
+	{
+		soundEffectsMuted = muted;
+		PlayerPrefs.SetInt( SoundEffectsMutedKey, muted ? 1 : 0 );
+		PlayerPrefs.Save();
+		ApplySoundEffectsMute();
+	}
+
+	/// <summary>
+	/// Flips the sound effects mute and returns the new state.
+	/// </summary>
+	public bool ToggleSoundEffectsMuted()
+	{
+		SetSoundEffectsMuted( !soundEffectsMuted );
+		return soundEffectsMuted;
+	}
+
+	void ApplySoundEffectsMute()
+	{
+		// Mute silences a source without touching its volume, so running loops keep going
+		// silently and come back at their own level when unmuted.
+		AudioSource effects = gameObject.GetComponent<AudioSource>();
+		if (effects)
+			effects.mute = soundEffectsMuted;
+		if (shower)
+			shower.mute = soundEffectsMuted;
+		if (steamer)
+			steamer.mute = soundEffectsMuted;
+		if (rub)
+			rub.mute = soundEffectsMuted;
+	}
+
 	public void PlayButtonClickSound()
 	{
 		// An unassigned clip makes this a silent no-op; every Play method follows the same
@@ -342,12 +393,13 @@
 
     /// <summary>
     /// Repeated calls with true keep a running loop going without restarting it. Any call with
-    /// false stops it.
+    /// false stops it. While sound effects are muted the loop still starts but stays silent.
     /// </summary>
     public void PlayShowerLoop(bool enable)
     {
         if (shower && enable)
         {
+            shower.mute = soundEffectsMuted;
             if (!shower.isPlaying)
                 shower.Play();
         }
@@ -359,6 +411,7 @@
     {
         if (steamer && enable)
         {
+            steamer.mute = soundEffectsMuted;
             if (!steamer.isPlaying)
                 steamer.Play();
         }
@@ -370,6 +423,7 @@
     {
         if (rub && enable)
         {
+            rub.mute = soundEffectsMuted;
             if (!rub.isPlaying)
                 rub.Play();
         }
